A track row shows a ⚠ after its copy locations text when something is off with its physical copies, but nothing says why. Three different conditions can raise the mark: the scan found copies with different content, the track has active or deactivated copies but no archive copy, or it is active and deactivated at once. The rule lives only inside the display property, so a tooltip, filter or scan step has to repeat it or guess. The program should expose which of these reasons apply and a short plain-language explanation of them. The visible label text must stay exactly as it is.

Today the only place that decides whether a track's copies are suspicious is the getter of `CopyLocationsDisplay` on `TrackLibraryRow`. It builds a label, either the stored `CopyLocationsSummary` or a join of "Archive", "Active" and "Deactivated" for whichever paths are non-blank. It then works out two local booleans. `notInArchive` is true when `LibraryPath` is blank but an active or deactivated path exists. `physicalMismatch` is true when both `ActivePath` and `DeactivatedPath` are set. If either of those holds, or `CopyMismatch` is true, it appends two spaces and "⚠", unless the label already ends with the mark.

The weakness is that the three reasons get collapsed into one character at the last moment and then thrown away. A user who sees "Active + Deactivated  ⚠" cannot tell whether they are being warned about content differences, a missing archive copy, or the track being enabled twice. Code that wants to filter for "tracks without an archive copy" or build a tooltip has no way to ask the row. It would have to copy the `IsNullOrWhiteSpace` checks, and those copies drift as soon as the rule changes. Scan code that deals in `TrackScanWorkItem`, which carries the same three path fields, is in the same position before any row exists.

My plan is to give the reasons a name and a single home. I will add a public `[Flags]` enum `TrackCopyIssue` with `None`, `ContentMismatch`, `NotInArchive` and `ActiveAndDeactivated`. A row can carry more than one reason at once, and a set of flags keeps them together in one value that is cheap to test. A small internal static class, `TrackCopyIssues`, holds the rule as `Classify(libraryPath, activePath, deactivatedPath, copyMismatch)` and the fixed explanation text as `Describe(issues)`. The enum has to be public because `TrackLibraryRow` is public and will expose a property of that type. The helper class can stay internal, in line with the other non-public classes in this file.

I considered a few other ways to do this. I could keep the logic inside `TrackLibraryRow` and only add a `CopyIssues` property next to the display property. That would leave `TrackScanWorkItem` with nothing and bring back the duplication I want to remove. I could also turn the rule into an instance method on both classes, but they share no base type, and adding one only for this would be heavier than a static helper. A static classifier that takes plain strings and a bool is the smallest shared piece that both types can call.

On the row, `CopyIssues` becomes a computed property that passes `LibraryPath`, `ActivePath`, `DeactivatedPath` and `CopyMismatch` to `Classify`. `CopyLocationsDisplay` then drops its two local booleans and appends the mark when `CopyIssues != TrackCopyIssue.None`, still guarded by the `EndsWith("⚠", StringComparison.Ordinal)` check. The condition is logically the same as the old `CopyMismatch || notInArchive || physicalMismatch`. `ContentMismatch` matches `CopyMismatch`, `NotInArchive` uses the same blank-archive-but-some-other-copy test, and `ActiveAndDeactivated` uses the same both-set test. So every label reads exactly as it does today.

`CopyIssueDescription` is the human-facing part. When `CopyIssues` is `None` it returns an empty string, so it never explains a mark that is not there. Otherwise it joins the lines from `Describe` with `Environment.NewLine`. If `CopyWarning` has text, its trimmed value goes first, because that string is probably the scan's own more specific account of what differs between copies. The row already receives it from the duplicate-relationship code. `Describe` always lists reasons in the same order: content, then archive, then active/deactivated. That order makes tooltips stable and easy to test.

Binding is one thing to be careful about. `TrackLibraryRow` is clearly bound to grids. The no-op setters on `TrackTags` and `TrackLengthDisplay` exist to keep binding happy. If any grid auto-generates columns, two new public properties would probably show up as stray columns, and read-only ones at that. I will mark both `CopyIssues` and `CopyIssueDescription` with `[Browsable(false)]`, which means importing `System.ComponentModel`. That attribute keeps them out of auto-generated columns and property grids while leaving them fully usable from code. The import adds only the attribute name in practice. None of the Windows Forms types the file uses, such as `Panel`, `Control` or `DataGridView`, collide with anything in that namespace.

For `TrackScanWorkItem` I will add `PathCopyIssues`, which calls `Classify` with `copyMismatch` set to false. A work item has paths but no content comparison yet, so it can only ever report `NotInArchive` and `ActiveAndDeactivated`. The name says "Path" so nobody expects it to detect content differences. Its comment says the same, and that it follows the same rule as the row.

Here is an example. Take a row with `LibraryPath` blank, `ActivePath` "C:\tracks\a", `DeactivatedPath` "C:\off\a", `CopyMismatch` false and no summary. Today the label is "Active + Deactivated". Both `notInArchive` and `physicalMismatch` are true, so `CopyLocationsDisplay` returns "Active + Deactivated  ⚠". With the new lines the display text is identical. `CopyIssues` is `NotInArchive | ActiveAndDeactivated`, and `CopyIssueDescription` is "This track has no archive copy." followed by a newline and "This track is both active and deactivated."

Here is a second example. Take a row with `LibraryPath` and `ActivePath` set, `DeactivatedPath` blank and `CopyMismatch` false. Today it reads "Archive + Active" with no mark, and it still does. `CopyIssues` is `None`, and `CopyIssueDescription` is "". Even if that row had a leftover `CopyWarning`, the description stays empty, because there is no mark to explain.

The summary-write-back case deserves a look. If someone assigns "Archive + Active  ⚠" through the setter, it is stored in `CopyLocationsSummary`. The read path still checks `EndsWith("⚠")` before appending, so no second mark appears, just as before. I will update the comment above the return to say that the mark now follows `CopyIssues`, and the setter comment to say it follows any copy issue instead of "one of the mismatch checks". I will also reword the file header sentence about where behavior lives, since the file now holds the classification rule as well as computed properties and constructors.

Whitespace in the paths gets the same treatment as before. `Classify` uses `IsNullOrWhiteSpace`, exactly like the old inline checks, so a path of "   " still counts as absent. A row where all three paths are blank and `CopyMismatch` is true shows "Not found  ⚠". That is unchanged, and its `CopyIssues` is just `ContentMismatch`. The `CopyMismatch = true` assignment and the `ActivePath = null` fallback elsewhere in the program keep working as before, because they only set fields that the computed properties read.

Nothing persisted changes. `TrackMetadataRecord` and its DataMember orders are untouched, and the new members are computed, not stored, so the metadata and cache formats stay as they are. Existing callers that set `CopyLocationsSummary`, `CopyWarning` or `CopyMismatch`, or that read `CopyLocationsDisplay`, see the same values they do now.

Tests should pin down a few things. `Classify` must return each single flag and the combined flags for the cases above, including whitespace-only paths. `CopyLocationsDisplay` must still produce the same strings across the full set of path combinations, with and without `CopyMismatch`, and must not double the mark after a write-back. `CopyIssueDescription` must be empty when there are no issues, must put a non-blank `CopyWarning` first and trimmed, and must list the reasons in the fixed order. `PathCopyIssues` on a work item must never contain `ContentMismatch`.

@@ -4,11 +4,12 @@
  * serialization. TrackLibraryRow is the wider row model that the grids bind to. The smaller
  * classes carry scan progress, scan work items and results, file inventory lines, saved view
  * state, creator evidence, venue merge choices, archive backup outcomes and stock fingerprints.
- * The only behavior here is in a few computed TrackLibraryRow properties and in constructors that
- * set defaults.
+ * The only behavior here is in a few computed TrackLibraryRow properties, in the copy issue
+ * classification that backs the copy location warning, and in constructors that set defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -73,6 +74,60 @@
         public string Creator { get; set; }
         public string Source { get; set; }
         public int Score { get; set; }
+    }
+
+    /// <summary>
+    /// These are the reasons a track's physical copies earn the copy location warning. The values
+    /// are flags, so one track can carry several reasons at once.
+    /// </summary>
+    [Flags]
+    public enum TrackCopyIssue
+    {
+        None = 0,
+        // Set when the scan has already found copies whose content differs.
+        ContentMismatch = 1,
+        // Set when an active or deactivated copy exists but the archive has none.
+        NotInArchive = 2,
+        // Set when the track has an active copy and a deactivated copy at the same time.
+        ActiveAndDeactivated = 4
+    }
+
+    /// <summary>
+    /// This holds the one copy issue rule that rows and scan work items share, together with the
+    /// fixed text that explains each reason.
+    /// </summary>
+    static class TrackCopyIssues
+    {
+        // Blank or whitespace-only paths count as absent.
+        public static TrackCopyIssue Classify(string libraryPath, string activePath, string deactivatedPath, bool copyMismatch)
+        {
+            bool hasArchive = !string.IsNullOrWhiteSpace(libraryPath);
+            bool hasActive = !string.IsNullOrWhiteSpace(activePath);
+            bool hasDeactivated = !string.IsNullOrWhiteSpace(deactivatedPath);
+
+            TrackCopyIssue issues = TrackCopyIssue.None;
+            if (copyMismatch)
+                issues |= TrackCopyIssue.ContentMismatch;
+            if (!hasArchive && (hasActive || hasDeactivated))
+                issues |= TrackCopyIssue.NotInArchive;
+            if (hasActive && hasDeactivated)
+                issues |= TrackCopyIssue.ActiveAndDeactivated;
+            return issues;
+        }
+
+        // The lines come out in a fixed order: content, archive, then active and deactivated. The
+        // list is empty when there is no issue.
+        public static List<string> Describe(TrackCopyIssue issues)
+        {
+            var lines = new List<string>();
+            if ((issues & TrackCopyIssue.ContentMismatch) != 0)
+                lines.Add("Copies of this track have different content.");
+            if ((issues & TrackCopyIssue.NotInArchive) != 0)
+                lines.Add("This track has no archive copy.");
+            if ((issues & TrackCopyIssue.ActiveAndDeactivated) != 0)
+                lines.Add("This track is both active and deactivated.");
+            return lines;
+        }
     }
 
     public sealed class TrackLibraryRow
@@ -151,27 +206,40 @@
                     label = parts.Count == 0 ? "Not found" : String.Join(" + ", parts);
                 }
 
-                // This flags copies that exist only outside the archive, meaning an active or
-                // deactivated path with a blank LibraryPath.
-                bool notInArchive = string.IsNullOrWhiteSpace(LibraryPath)
-                    && (!string.IsNullOrWhiteSpace(ActivePath)
-                        || !string.IsNullOrWhiteSpace(DeactivatedPath));
-                // This flags a track that has an active copy and a deactivated copy at the same
-                // time.
-                bool physicalMismatch = !string.IsNullOrWhiteSpace(ActivePath)
-                    && !string.IsNullOrWhiteSpace(DeactivatedPath);
-                // The warning mark is added with two leading spaces, and only if the label does
-                // not already end with it. A summary that was written back through the setter
-                // therefore never collects a second mark.
-                return (CopyMismatch || notInArchive || physicalMismatch)
+                // The warning mark is added with two leading spaces whenever CopyIssues reports
+                // any reason, and only if the label does not already end with it. A summary that
+                // was written back through the setter therefore never collects a second mark.
+                return CopyIssues != TrackCopyIssue.None
                     && !label.EndsWith("⚠", StringComparison.Ordinal)
                     ? label + "  ⚠"
                     : label;
             }
             // Assigning this property stores the text in CopyLocationsSummary. Reading it
-            // afterwards returns that text, with the warning mark appended when one of the
-            // mismatch checks holds.
+            // afterwards returns that text, with the warning mark appended when CopyIssues
+            // reports any reason.
             set { CopyLocationsSummary = value; }
+        }
+        // The reasons behind the copy location warning. Hidden from grids and property views.
+        [Browsable(false)]
+        public TrackCopyIssue CopyIssues
+        {
+            get { return TrackCopyIssues.Classify(LibraryPath, ActivePath, DeactivatedPath, CopyMismatch); }
+        }
+        // A plain-language explanation of the copy location warning, one reason per line. It is
+        // empty when no warning mark is shown. A non-blank CopyWarning is placed first, trimmed.
+        [Browsable(false)]
+        public string CopyIssueDescription
+        {
+            get
+            {
+                TrackCopyIssue issues = CopyIssues;
+                if (issues == TrackCopyIssue.None)
+                    return "";
+                List<string> lines = TrackCopyIssues.Describe(issues);
+                if (!string.IsNullOrWhiteSpace(CopyWarning))
+                    lines.Insert(0, CopyWarning.Trim());
+                return string.Join(Environment.NewLine, lines);
+            }
         }
         public string SurfaceHint { get; set; }
         public string SourceSignature { get; set; }
@@ -220,6 +288,16 @@
         public string LibraryRoot { get; set; }
         public string DeactivatedRoot { get; set; }
         public string IdentitySignature { get; set; }
+
+        /// <summary>
+        /// These are the copy issues that the paths alone imply, using the same rule as
+        /// TrackLibraryRow.CopyIssues. No content comparison has happened yet, so ContentMismatch
+        /// is never set here.
+        /// </summary>
+        public TrackCopyIssue PathCopyIssues
+        {
+            get { return TrackCopyIssues.Classify(LibraryPath, ActivePath, DeactivatedPath, false); }
+        }
     }
 
     /// <summary>
